The colours dialog records nothing about what it does. It does not say when a saved colour is missing from the standard list and gets inserted, or when the custom colour dialog is cancelled or used. Which colour each choice resolved to is also unrecorded. That makes the re-entrant selection flow hard to follow while debugging.

Today `InitializeComboBox` quietly inserts a saved colour name at index 8 when it is not one of the standard choices. `OnComboBoxSelected` has three silent paths. In the first, "Autres couleurs..." opens `ColorCommand.GetColor(col)` and a null result reselects the old name. In the second, a picked colour is inserted if needed and then selected. In the third, a plain name goes through `Color.FromColorName`. The two reselections raise `SelectedIndexChanged` again, so one user action runs the method twice. Nothing shows which path ran or what colour came out, so a wrong preview or a wrong saved value cannot be traced back to its cause.

I want a short trace line at each of these decision points, tagged with `cbo.Name`. I use `System.Diagnostics.Debug.WriteLine`, fully qualified in the same way the file already writes `System.Drawing.Color`. That way no new import is needed and no other `Color` or `Debug` name can collide with types in the namespace. Debug output is compiled out of release builds, so users see no change and no setting or saved format is touched. I considered logging in each of the four `SelectedIndexChanged` handlers instead. Both paths I care about, though, live in `OnComboBoxSelected` and `InitializeComboBox`, so tracing there covers every combo box at once.

Order matters because of the re-entrancy. I log the pick before `cbo.SelectedItem = newCol.ToString()`. The nested call's "set to" line then follows it, instead of appearing before the outer call has reported the pick. On cancel, I log before reselecting, so the nested "set to" line for the old name comes right after. Formatting `col` and `newCol` through `String.Format` gives the same text as `ToString()`. A null from `FromColorName` would print as empty rather than throw.

Take an example: choosing "Rouge" in `cboModelBkgd`. Today this prints nothing. Afterwards it prints "ColorsForm: cboModelBkgd set to "…" from entry "Rouge"", with whatever `Color.ToString` yields. A saved name such as "Orange" that is not in the list now also reports its insertion at index 8. A test could probably attach a trace listener and assert these messages for a cancelled custom choice, but that still has to be checked for the target runtime.

@@ -132,6 +132,10 @@
                 cbo.Items.Add(s);
             }
             if (!cbo.Items.Contains(colName)) {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "ColorsForm: {0} saved color \"{1}\" is not a listed choice, inserting it at index 8",
+                    cbo.Name, colName
+                ));
                 cbo.Items.Insert(8, colName);
             }
             cbo.SelectedItem = colName;
@@ -140,12 +144,21 @@
         private void OnComboBoxSelected(ComboBox cbo, PictureBox pct, ref Color col) {
             Color newCol;
             if (cbo.SelectedItem.ToString().Equals("Autres couleurs...")) {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "ColorsForm: {0} asks for another color, current is \"{1}\"", cbo.Name, col
+                ));
                 newCol = ColorCommand.GetColor(col);
                 // Reselecting the previous name raises SelectedIndexChanged again, which goes
                 // through the else branch with that name.
                 if (newCol == null) {
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "ColorsForm: {0} color dialog cancelled, reselecting \"{1}\"", cbo.Name, col
+                    ));
                     cbo.SelectedItem = col.ToString();
                 } else {
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "ColorsForm: {0} color dialog picked \"{1}\"", cbo.Name, newCol
+                    ));
                     if (!cbo.Items.Contains(newCol.ToString())) {
                         // Count - 1 places the new entry just before "Autres couleurs...", as
                         // InitializeComboBox does, so "Autres couleurs..." stays last.
@@ -158,6 +171,10 @@
                 }
             } else {
                 newCol = Color.FromColorName(cbo.SelectedItem.ToString());
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "ColorsForm: {0} set to \"{1}\" from entry \"{2}\"",
+                    cbo.Name, newCol, cbo.SelectedItem
+                ));
                 col = newCol; 
             }
             // Forces the preview's Paint handler to redraw with the updated field.
